The rune ability text shows the wrong value for some abilities and on some devices. An ability that lowers a stat reads "+-5.00%", because a plus sign is always written in front. The digits also follow the device's region, so the same rune can read "+5,00 %" on one phone and "+5.00%" on another, whatever language the game is set to.

Every ability value should carry exactly one correct sign and look the same on every device: "+5.00%" for 0.05 and "-5.00%" for -0.05. Players compare runes by these numbers, so they have to be unambiguous.

GetAbilityText appends the localized ability name, then a literal " +" followed by value.ToString("P2"). The plus is part of the interpolated string, so it appears whatever the value is. P2 already writes its own minus for a negative number, so a reduction ends up with two signs. For 0.05 that is harmless, but for -0.05 under an English culture the result is "+-5.00%", which a player could read either way.

The second weakness sits in the same two lines. ToString("P2") has no format provider, so it takes the current culture. A German culture turns 0.05 into "+5,00 %", with a comma and a space before the percent sign. The name beside it comes from Localization.Get, which goes by a separate key lookup, so the number probably does not follow the game's own language choice. The existing comment says the result is "about" +5.00%, which admits that the exact text is not settled.

Reading the value has the same dependency. Convert.ToSingle without a provider parses text by the current culture. I don't know from these lines whether the table holds numbers or strings, and that still has to be checked. If a cell is the string "0.05", a German culture treats the point as a group separator, reads 5, and the label shows "+500,00 %". Passing CultureInfo.InvariantCulture makes such text read as 0.05 everywhere, and a cell that already holds a float converts exactly as before. Fixing only the output would leave a neatly formatted but wrong number in that case.

For the sign, the smallest fix would be to drop the literal plus when the value is below zero. That leaves the minus to the culture's negative percent pattern, and it leaves the region problem in place. I prefer to format the absolute value and put the sign in front myself, so there is one place that decides it. A custom format string with separate positive and negative sections would also work, but custom formats can round a float differently from P2 on some runtimes. Keeping P2 means the digits are still rounded by the same specifier as today.

CultureInfo.InvariantCulture is not quite right as the output format, because its percent pattern puts a space before the sign. A small NumberFormatInfo of our own with PercentPositivePattern set to 1 gives "5.00%" directly. It spells out the point, the comma for groups and the percent symbol, so 12.5 gives "+1,250.00%". Since only absolute values are formatted with it, the negative pattern never comes into play.

Values near zero need a decision. With the sign taken only from value < 0f, -0.00001 would read "-0.00%", which suggests a penalty that the text cannot show. I compare the formatted text with the formatted zero and use a plus when they match, so -0.00001 and 0 both give "+0.00%". A value of -0.0001 is still large enough to show and gives "-0.01%".

Side by side, 0.05 under an English culture gives "+5.00%" or "+5.00 %" today, depending on the runtime, and "+5.00%" afterwards. Under a German culture, a numeric -0.05 gives "+-5,00 %" today and "-5.00%" afterwards. The rune detail, disassemble and enchant success screens all take their effect text from GetAbilityText, so they pick this up with no change of their own. The visible consequence is that players in comma regions now see a decimal point. The separators between entries, the name lookup and the method's signature stay as they are, and the comment above the loop has to state the signed result instead of an approximate one.

A test should set the current culture to German and to English in turn and expect identical text from both. It should cover 0.05, -0.05, 0, -0.00001 and 12.5, plus a value cell holding the string "0.05" if the table can contain one. An item with one bonus and one reduction is worth adding, to pin down that each entry gets its own sign and that the ", " between them is unaffected.

@@ -4,6 +4,7 @@
  * then broadcasts Rune_SelectRune, so handlers read the new values from these statics.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Coma.Data;
 using Coma.OutGame.UILogicEvent;
@@ -47,14 +48,39 @@
             EventManager.Send(new Rune_SelectRune(), false);
         }
 
+        /// <summary>
+        /// Number format for ability values. It is fixed so that the text does not follow the
+        /// region of the device.
+        /// </summary>
+        private static readonly NumberFormatInfo ABILITY_VALUE_FORMAT = new NumberFormatInfo
+        {
+            PercentDecimalSeparator = ".",
+            PercentGroupSeparator = ",",
+            PercentSymbol = "%",
+            PercentPositivePattern = 1 // "n%", without a space before the percent sign
+        };
+
+        /// <summary>
+        /// Writes an ability value as a two-decimal percentage with exactly one sign in front:
+        /// 0.05 gives "+5.00%" and -0.05 gives "-5.00%". A value that rounds to zero gets "+".
+        /// </summary>
+        private static string FormatAbilityValue(float value)
+        {
+            string percent = Math.Abs(value).ToString("P2", ABILITY_VALUE_FORMAT);
+            bool roundsToZero = percent == 0f.ToString("P2", ABILITY_VALUE_FORMAT);
+            string sign = value < 0f && !roundsToZero ? "-" : "+";
+            return sign + percent;
+        }
+
         public static string GetAbilityText(ItemTable item)
         {
             StringBuilder ability = new StringBuilder();
 
             ItemAbility itemAbility = ItemAbility.Get(item.abilityID);
             // Reads columns ability1 to ability5 and skips entries equal to "0". Each kept column
-            // adds its localized "Ability.<id>" name and its value as a two-decimal percentage, so
-            // 0.05 becomes about "+5.00%", with entries joined by ", ".
+            // adds its localized "Ability.<id>" name and its value as a signed two-decimal
+            // percentage, so 0.05 becomes "+5.00%" and -0.05 becomes "-5.00%", with entries
+            // joined by ", ".
             for (int i = 0; i < 5; ++i)
             {
                 string ab = itemAbility[$"ability{i + 1}"].ToString();
@@ -62,8 +88,10 @@
                 {
                     if (ability.Length > 0) ability.Append(", ");
                     ability.Append(Localization.Get($"Ability.{ab}"));
-                    float value = Convert.ToSingle(itemAbility[$"ability{i + 1}Value"]);
-                    ability.Append($" +{value.ToString("P2")}");
+                    // A value stored as text uses a decimal point, whatever the device's region is.
+                    float value = Convert.ToSingle(itemAbility[$"ability{i + 1}Value"],
+                        CultureInfo.InvariantCulture);
+                    ability.Append($" {FormatAbilityValue(value)}");
                 }
             }
 
